Search text is always matched as a bare substring. Looking for "port" also hits "Support" and "Import", so short words match too many pages and the highlight boxes land inside unrelated words. We want an optional whole-word mode, off by default, that can be asked for both when building a filter from search text and when applying text directly to a control. It should behave the same for one word and for several, and for deciding whether text matches and where the matches lie. Terms with punctuation at their edges, such as "C++", must stay findable. Existing calls must give the results they give today.

The need comes from how a hit is defined. For a single word, FastFilter runs IndexOf and yields a span at every position it gets back, without looking at the characters around it. For several words, the automaton yields a span for every entry in node.Outputs, again with no regard to what stands before or after. Neither path has any notion of a word, so a short term matches inside longer ones.

Take the single term "port" and the text "Support port". The present loop finds index 3 inside "Support", then resumes at 7 and finds index 8, so it yields two spans of length 4. With whole words asked for, the hit at 3 is refused because the characters at 2 and 3 are both letters. The search goes on from 4 and the only span is the one at 8, which ends exactly at the end of the text.

The two-word path has the same weakness. BuildFilter splits "port log" into two keywords and hands them to AhoCorasickFilter. On "Port catalog log" the automaton yields spans at 0, 9 and 13, the middle one being the tail of "catalog". In the new mode the one at 9 goes, since the character before it is the letter "a", while 0 and 13 stay. I want both paths to share one rule, otherwise adding a second word to a search would change what counts as a hit.

That rule goes in one helper, IsWholeWord, which takes the text and a span. A side of the span is bad only when the characters on both sides of that edge are word characters, meaning letters, digits or an underscore. The start or end of the text is always a good edge. Counting the underscore as part of a word means "File" is not a whole word in "File_Name", which is what people used to regular expressions expect.

Requiring both characters at an edge to be word characters matters for terms with punctuation. If I only asked whether the neighbour is a letter or digit, "C++" would be refused in "C++11" because of the "1" that follows. Under my rule the last character of the term is "+", so that edge is free and the span at 0 with length 3 survives. The left edge of "C++" still counts, so the same term inside "ABC++" is refused.

The obvious alternative is a regular expression with a word boundary at each end, all the more since BuildFilter already uses Regex to split the text. It fails on precisely those terms: a boundary after "+" demands a word character next, so "C++" followed by a space would not match at all. It would also need every keyword escaped and would replace the two search methods instead of extending them. A small check on the spans they already find is less disruptive.

Another option is a wrapper that takes any filter and drops the spans that are not whole words. That loses matches in FastFilter, because its loop resumes after the end of each hit. With the term "a-a" and the text "ba-a-a", the first hit is at 1 and the loop then resumes at 4, where nothing is left to find. A wrapper would drop the hit at 1 and report nothing, although the one at 3 is a proper whole word.

So the check has to sit inside the search itself. FindNext does the IndexOf and, in whole-word mode, retries from one character past each refused hit until it gets an acceptable one or runs out. For "ba-a-a" that turns the refusal at 1 into the span at 3. After an accepted hit GetMatches still resumes behind the whole match, so accepted spans still never overlap, and "aa" in "aaaa" keeps giving 0 and 2 in the default mode.

FastFilter.IsMatch has its own IndexOf call and does not go through GetMatches, so it would be easy to forget. Left alone, it would say yes to "Support" while GetMatches yields no span for it. Sending it through FindNext keeps the two answers in step. It relies today on a null string making the comparison false; I write that as an explicit null test, because FindNext needs a real string, and the result for null remains false.

The automaton needs less work. It advances one character at a time whatever it reports, so refusing one output cannot hide a later one. Each entry in node.Outputs is tested on its own. With the keywords "support" and "port" on the text "support", both end at the same position today and both are reported; in the new mode only the span at 0 with length 7 remains. AhoCorasickFilter's own yes-or-no answer probably comes from the same enumeration, which has to be checked before I rely on it.

MultiFastFilter is public and builds one FastFilter per keyword in its constructor. BuildFilter does not use it, but I pass the setting through there too, because a class whose keywords are the same FastFilter objects should not be the one place where the mode is unavailable. The FastFilter constructor that takes a StringComparison can keep its signature; the new field is simply false there, which means plain substring search.

Compatibility rests on the new parameter coming last and defaulting to false in every signature. The options tree calls BuildFilter with the text and true and passes the result to IsFilterApplicable; that call still compiles and still gets substring matching. Offering the mode to users there is a separate step. ApplyFilterText passes the setting by name, so the case handling keeps its default, and blank text still leads to a null filter whatever the mode.

A few edges are worth settling. An empty span is never a whole word, which also spares the helper from reading a character at a position that may not exist. The end test compares with the text length before it looks at the next character. Characters outside the basic plane arrive as surrogate halves, which are neither letters nor digits here, so they act as boundaries. Combining marks do so as well, and I accept that for interface labels.

Tests can work on filters from BuildFilter without any window. They should pin "port" on "Support port" in both modes, "port log" on "Port catalog log", "a-a" on "ba-a-a", and "C++" on "C++11" and "ABC++". For each input the yes-or-no answer should agree with whether any span comes back, especially for a text like "Support" where the new mode must say no. A null string given to a single-word filter should stay a plain no in both modes.

@@ -204,12 +204,16 @@
       return filter.IsMatch(aggregated ?? string.Empty);
     }
 
-    public static bool ApplyFilterText(UIElement ctrl, string filter)
+    /// <summary>
+    /// Highlights the words of the filter text on ctrl; with wholeWord set, hits inside longer
+    /// words are left out.
+    /// </summary>
+    public static bool ApplyFilterText(UIElement ctrl, string filter, bool wholeWord = false)
     {
       // Blank or null text gives a null filter from BuildFilter, and ApplyFilter then only removes
       // existing adorners and returns false.
       filter = filter?.Trim();
-      return ApplyFilter(ctrl, Filters.BuildFilter(filter));
+      return ApplyFilter(ctrl, Filters.BuildFilter(filter, wholeWord: wholeWord));
     }
 
     public static bool ClearFilter(UIElement ctrl)
@@ -260,16 +264,43 @@
       }
 
       /// <summary>
-      /// Plain substring search; the default comparison is OrdinalIgnoreCase.
+      /// Letters, digits and the underscore make up words; everything else separates them.
+      /// </summary>
+      private static bool IsWordChar(char c)
+      {
+        return char.IsLetterOrDigit(c) || c == '_';
+      }
+
+      /// <summary>
+      /// Tells whether the span is not cut out of a longer word, e.g. "port" is refused in
+      /// "Support" and accepted in "port 80".
+      /// </summary>
+      private static bool IsWholeWord(string str, int start, int length)
+      {
+        if(length <= 0)
+          return false;
+        // An edge is bad only if word characters stand on both sides of it, so "C++" is still found
+        // in "C++11".
+        if(start > 0 && IsWordChar(str[start - 1]) && IsWordChar(str[start]))
+          return false;
+        int end = start + length;
+        return end >= str.Length || !IsWordChar(str[end - 1]) || !IsWordChar(str[end]);
+      }
+
+      /// <summary>
+      /// Plain substring search, optionally limited to whole words; the default comparison is
+      /// OrdinalIgnoreCase.
       /// </summary>
       private sealed class FastFilter : IFilter
       {
         private readonly string _subStr;
         private readonly StringComparison _comparison;
-        public FastFilter(string substring, bool ignoreCase = true)
+        private readonly bool _wholeWord;
+        public FastFilter(string substring, bool ignoreCase = true, bool wholeWord = false)
         {
           _subStr = substring;
           _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+          _wholeWord = wholeWord;
         }
 
         public FastFilter(string substring, StringComparison comparison)
@@ -286,23 +317,35 @@
           if(_subStr.Length == 0)
             yield break;
 
-          int index = str.IndexOf(_subStr, _comparison);
+          int index = FindNext(str, 0);
           while(index >= 0)
           {
             yield return new TextSpan { start = index, length = _subStr.Length };
 
             // Searching resumes after the end of the match, so spans never overlap: "aa" in "aaaa"
             // gives starts 0 and 2, not 1.
-            index = str.IndexOf(_subStr, index + _subStr.Length, _comparison);
-          }
+            index = FindNext(str, index + _subStr.Length);
+          }
+        }
+
+        /// <summary>
+        /// Start of the next acceptable hit at or after the given position, or a negative value.
+        /// </summary>
+        private int FindNext(string str, int from)
+        {
+          int index = str.IndexOf(_subStr, from, _comparison);
+          // A refused hit moves the search on by one character only, so "a-a" in "ba-a-a" is still
+          // found at 3 after the hit at 1 is refused.
+          while(_wholeWord && index >= 0 && !IsWholeWord(str, index, _subStr.Length))
+            index = str.IndexOf(_subStr, index + 1, _comparison);
+          return index;
         }
 
         public bool IsMatch(string str)
         {
-          if(_subStr.Length == 0)
+          if(str == null || _subStr.Length == 0)
             return false;
-          // A null string makes the lifted comparison null >= 0, which is false.
-          return str?.IndexOf(_subStr, _comparison) >= 0;
+          return FindNext(str, 0) >= 0;
         }
       }
 
@@ -313,11 +356,11 @@
       public sealed class MultiFastFilter : IFilter
       {
         private List<FastFilter> _filters;
-        public MultiFastFilter(IEnumerable<string> keywords, bool ignoreCase = true)
+        public MultiFastFilter(IEnumerable<string> keywords, bool ignoreCase = true, bool wholeWord = false)
         {
           _filters = new List<FastFilter>();
           foreach(var keyword in keywords)
-            _filters.Add(new FastFilter(keyword, ignoreCase));
+            _filters.Add(new FastFilter(keyword, ignoreCase, wholeWord));
         }
 
         /// <summary>
@@ -371,10 +414,13 @@
         }
 
         private readonly Node _root = new Node();
-
-        public AhoCorasickFilter(IEnumerable<string> keywords, bool ignoreCase = true)
+        // Only affects which hits are reported; the automaton itself is built the same way.
+        private readonly bool _wholeWord;
+
+        public AhoCorasickFilter(IEnumerable<string> keywords, bool ignoreCase = true, bool wholeWord = false)
         {
           _icase = ignoreCase;
+          _wholeWord = wholeWord;
           // Построение Trie
           foreach(var word in keywords)
           {
@@ -454,7 +500,14 @@
             // With "he" and "she", text "ushe" at i=3 yields start 1 length 3 and then start 2
             // length 2.
             foreach(var match in node.Outputs)
-              yield return new TextSpan { start = i - match.Length + 1, length = match.Length };
+            {
+              int start = i - match.Length + 1;
+              // Each keyword is checked on its own: in "support" the keyword "support" passes while
+              // "port", ending at the same place, does not.
+              if(_wholeWord && !IsWholeWord(text, start, match.Length))
+                continue;
+              yield return new TextSpan { start = start, length = match.Length };
+            }
           }
         }
 
@@ -468,9 +521,10 @@
 
       /// <summary>
       /// Trims, returns null for blank input, and otherwise splits on whitespace runs; "foo  bar"
-      /// gives ["foo","bar"], matched if either word appears.
-      /// </summary>
-      public static IFilter BuildFilter(string filter, bool ignoreCase = true)
+      /// gives ["foo","bar"], matched if either word appears. With wholeWord set, a word counts
+      /// only where it is not part of a longer one.
+      /// </summary>
+      public static IFilter BuildFilter(string filter, bool ignoreCase = true, bool wholeWord = false)
       {
         filter = filter?.Trim();
         if(string.IsNullOrEmpty(filter))
@@ -479,8 +533,8 @@
         var filters = System.Text.RegularExpressions.Regex.Split(filter, @"\s+");
         // A single word uses the cheaper substring search over the trimmed text.
         if(filters.Length == 1)
-          return new FastFilter(filter, ignoreCase);
-        return new AhoCorasickFilter(filters, ignoreCase);
+          return new FastFilter(filter, ignoreCase, wholeWord);
+        return new AhoCorasickFilter(filters, ignoreCase, wholeWord);
       }
     }
 
